A site's version is held as plain text, so comparing two versions as strings puts "10" before "9" and "1.10" before "1.9". Anyone who needs to know whether one site runs an older version than another has to work around that alone. Let a site compare its own version with another version text and say which is older. Numbers should compare as numbers, missing trailing parts as zero, and a leading label such as "V" should not count. A word after the numbers, as in "2.0-beta", marks an earlier version, and no version is oldest of all. The stored text must stay as it is.

The version on this class is a string, and the comment inside its property already admits the consequence: comparing two versions as strings orders "10" before "9". The class warns about the trap and then leaves the reader in it. Any code that wants to sort sites by version, or ask whether a site is behind some required version, has to write its own parsing, and two such places would probably not agree on the odd cases.

The cause is simply that string order looks at characters and not at numbers. Take a site whose version is "1.10" and compare it with "1.9". The first two characters match, then '1' meets '9', and "1.10" lands first, as though it were the older one. It only goes wrong once some part reaches two digits, which makes it easy to miss for a long time.

Changing the type of the property would be the direct cure, but it is the wrong one here. The property is a public string, and whatever fills it or binds to it probably relies on that. I therefore keep the text exactly as it is and add one public method, CompareVersionTo, that takes another version text and returns a negative number, zero or a positive number, the convention that .NET comparisons already follow.

The framework has its own System.Version, and I consider it first. It does not accept "V2.0" or "2.0-beta", it wants at least two parts, and it treats "1.2" and "1.2.0" as different. Since the field is free text, I would need fallbacks for all of those, and a fallback to string order next to a numeric order can easily give contradictory answers within one sort. A single rule that covers every text is safer.

That rule is to break the text into runs of digits and runs of letters and to ignore everything else as a separator. A small regular expression says this clearly, which is why the class needs the System.Text.RegularExpressions import. Splitting on dots alone is not enough: "2.5b" would leave a part "5b" that is neither a number nor a word, and there is no good place to put it relative to 4 or 6. With runs it becomes 2, 5, b, and the 5 settles the comparison against "2.4" before the letter matters.

With the new method, "1.10" against "1.9" gives the parts 1, 10 and 1, 9. The first pair is equal. In the second pair "10" has two digits and "9" has one, so the result is positive and "1.10" is correctly the newer version. I compare the digits by length after dropping leading zeros, and only then character by character, so nothing is parsed into an int and a long date-like build number cannot overflow. One effect is that "1.05" and "1.5" count as equal, which is what reading parts as numbers means.

When one text has fewer parts, the missing ones count as zero, so "1.2" and "1.2.0" are equal. When a word meets a number, the word comes first. Together these two rules handle pre-releases: "V2.0-beta" against "2.0" yields 2, 0, beta and 2, 0, the third pair is "beta" against a filled-in "0", and the result is negative. Two words compare without regard to case, so "Beta" and "beta" are the same, and "alpha" comes before "beta".

The word rule has a limit worth stating. A suffix that means something later, such as "2.0 SP1", also reads as earlier than "2.0", because the method has no list of words and their meanings. I prefer one predictable rule to a table that guesses, and the comment on the method spells it out so that nobody is surprised. If such suffixes turn out to be used, that is the point to revisit.

A leading label needs separate care, because free text like "V10.0" is likely. If the "V" stayed in, "V10.0" against "9.0" would be a word against a number and come out older. So the first run is skipped when it is letters and something follows it. If the whole text is just a word, it is kept, so such a site still has a version that sorts before any numbered one.

Null, empty text, or text with no digits or letters yields no parts at all. The constructor comment says that the fields start out null, so this is the normal state of a fresh T_SITE and must not throw. I treat it as no version, older than any stated one, and handle it before the loop; otherwise the zero filling would make an unset version equal to "0". Two unset versions are equal. Because every text maps to one list of parts and all lists follow the same rules, the order stays consistent when many sites are sorted.

A few comments have to move along with this. The pattern lives in a static field beside the backing fields, so the remark that company_ename is declared last needs to say last of the backing fields, and the constructor comment should speak of nineteen backing fields. The note in the Version property remains true about string comparison, but it should point to the method that gets it right. The pattern is static and read-only, so each site instance carries no extra state.

Tests should pin the sign of the result and not its exact value. I would cover "1.10" against "1.9" in both directions, "1.2" against "1.2.0", "V10.0" against "9.0", "2.0-beta" against "2.0", "2.5b" against "2.4", and a part with more than twenty digits. Null against null, null against "0" and "0" against null fix the unset case. A last check that Version returns the same text after a comparison guards the promise that nothing stored changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 
 namespace BrateRex.Qx.Sys.Domain
 {
@@ -6,7 +7,7 @@
     {
         /// <summary>
         /// The lower-case fields back the capitalised properties one to one. company_ename is
-        /// declared last but sits beside the other company names among the properties.
+        /// declared last of them but sits beside the other company names among the properties.
         /// </summary>
         private string site_id;
         private string site_name;
@@ -28,8 +29,11 @@
         private string license;
         private string company_ename;
 
-        /// <summary>
-        /// Empty constructor: all nineteen fields start out null.
+        // One part of a version text: a run of digits or a run of letters.
+        private static readonly Regex VERSION_PART = new Regex(@"[0-9]+|\p{L}+");
+
+        /// <summary>
+        /// Empty constructor: all nineteen backing fields start out null.
         /// </summary>
         public T_SITE()
         {
@@ -302,7 +306,7 @@
         public string Version
         {
             // The version is held as text, so comparing two versions as strings orders "10" before
-            // "9".
+            // "9". CompareVersionTo compares them part by part instead.
             get
             {
                 return version;
@@ -311,6 +315,38 @@
             {
                 version = value;
             }
+        }
+        #endregion
+
+        #region CompareVersionTo
+        /// <summary>
+        /// 比较版本
+        /// Negative if this site's version is older than otherVersion, zero if both are equal,
+        /// positive if it is newer. A version without any part is older than every other, and
+        /// a word after the numbers ("2.0-beta") always marks an earlier version.
+        /// </summary>
+        public int CompareVersionTo(string otherVersion)
+        {
+            string[] current = SplitVersion(version);
+            string[] other = SplitVersion(otherVersion);
+            if (current.Length == 0 || other.Length == 0)
+            {
+                return current.Length - other.Length;
+            }
+
+            int count = Math.Max(current.Length, other.Length);
+            for (int i = 0; i < count; i++)
+            {
+                // A missing part counts as zero, so "1.2" and "1.2.0" are equal.
+                string left = i < current.Length ? current[i] : "0";
+                string right = i < other.Length ? other[i] : "0";
+                int result = CompareVersionPart(left, right);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return 0;
         }
         #endregion
 
@@ -367,5 +403,43 @@
             }
         }
         #endregion
+
+        #region Version parts
+        private static string[] SplitVersion(string text)
+        {
+            MatchCollection matches = VERSION_PART.Matches(text ?? string.Empty);
+            // A leading label such as the "V" of "V2.0" is not part of the version.
+            int start = matches.Count > 1 && !char.IsDigit(matches[0].Value[0]) ? 1 : 0;
+            string[] parts = new string[matches.Count - start];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = matches[i + start].Value;
+            }
+            return parts;
+        }
+
+        private static int CompareVersionPart(string left, string right)
+        {
+            bool leftIsNumber = char.IsDigit(left[0]);
+            if (leftIsNumber != char.IsDigit(right[0]))
+            {
+                // Words come before numbers, so "2.0-beta" is older than "2.0".
+                return leftIsNumber ? 1 : -1;
+            }
+            if (!leftIsNumber)
+            {
+                return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // Compared as digits and not parsed, so a long build number cannot overflow.
+            left = left.TrimStart('0');
+            right = right.TrimStart('0');
+            if (left.Length != right.Length)
+            {
+                return left.Length - right.Length;
+            }
+            return string.CompareOrdinal(left, right);
+        }
+        #endregion
     }
 }
